When a gravity-wall outline cannot be read as a single straight back plus base, the resolver returns one of two fixed sentences. The calculator passes that sentence straight into its list of reasons. Neither sentence says what was actually wrong. The user cannot tell from the first one whether the wall type or the number of outline points is at fault. The second one does not say which quantity is not positive, or by how much. Each failure message should keep its current wording and then add the specific cause with the offending values, so a rejected section can be corrected without guessing.

The resolver can only give up with fixed text. One guard joins two unrelated tests: the wall type must be Gravity and the outline must have exactly 7 points. Both cases get the sentence about a single straight wall back. A second guard joins two more tests: the vertical back height backTop.Y − heel.Y and the horizontal heel-to-toe distance heel.X − toe.X must both be positive. It answers with "墙背高度或基底宽度不大于零。" The calculator adds that kernel error verbatim to its reasons. That text is therefore the only explanation the user gets of why the gravity-wall calculation was not done.

In both guards the cause is lost at the point of rejection. A section drawn with an extra vertex and a section wrongly typed as another wall type produce identical output. So do a back whose top sits below the heel and a heel drawn left of the toe. The geometry is already at hand when each test runs, so the cheapest fix is to report it there.

I keep each existing sentence unchanged as the start of its message and append the detail after it. Anything that shows or matches the current text still finds it, and the reason list gains the facts. I split the type/count guard into two branches. The wall type is checked first and its message names the actual type and the expected Gravity. The count branch states the actual number of outline points against 7. For a wall that is Gravity but has 9 outline points, the output today is the bare sentence. After the change it is that sentence followed by "轮廓点数为 9，应为 7。".

For the height/width guard I do not split the branches. Reporting both quantities in one message is more useful than reporting only the first failure, because a mirrored or degenerate section often breaks both. I store the two differences in locals, test them exactly as before with the negated comparisons, and print both with the points they come from. The message also gives their positions in the outline: toe is point 0, back top point 4, heel point 5. That tells the user which vertices to inspect. Take toe (1.5, 0), heel (1.5, 0) and back top (1.2, 4). Today the result is "墙背高度或基底宽度不大于零。" With the change it reads "墙背高度或基底宽度不大于零。墙背高度 = 4（墙顶 = 轮廓点 4 (1.2, 4)，墙踵 = 轮廓点 5 (1.5, 0)）；墙踵至墙趾水平距离 = 0（墙趾 = 轮廓点 0 (1.5, 0)）。" I deliberately call the second value the horizontal heel-to-toe distance and not the base width. The guard tests heel.X − toe.X, while BaseWidth on the resolved geometry is the slanted distance between the two points. Naming it the base width would mislead on an inclined base.

Numbers are formatted with the "R" specifier under the invariant culture, the same way the calculator already prints forces and factors. A machine with a comma decimal separator then gives the same text, and a coordinate survives round-tripping without being rounded into something that looks positive. Two small private helpers, one for a double and one for a Point2D as "(X, Y)", keep the message expressions readable. They need a System.Globalization import.

Edge cases follow from the existing comparisons. The negated form !(x > 0d) also rejects NaN, and in that case the value prints as "NaN". That is exactly the hint needed when a vertex carries an undefined coordinate. Acceptance does not change: the same inputs pass and fail, with the same action out value and the same return. The only difference is for a section that is both non-Gravity and wrongly sized. It now reports the wall type, since that branch runs first, where it previously got the joint sentence. The missing-geometry message stays as it is because it has nothing further to report.

A test should feed a non-Gravity snapshot, a Gravity snapshot with a wrong point count, and a Gravity snapshot with a zero heel-to-toe span. It should assert that each error starts with its original sentence and contains the expected values formatted invariantly. It should also confirm that a valid section still resolves with an empty error.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CadRoadReferenceCenterline.Domain;
 
 namespace CadRoadReferenceCenterline.RetainingWall
@@ -88,15 +89,26 @@
         {
             action = null;
             if (geometry == null) { error = "缺少墙体几何快照。"; return false; }
-            if (geometry.WallType != RetainingWallType.Gravity || geometry.Outline.Count != 7)
+            if (geometry.WallType != RetainingWallType.Gravity)
             {
-                error = "墙体轮廓不是单一直线墙背的重力式断面（墙趾、墙顶、墙背、墙踵）。";
+                error = "墙体轮廓不是单一直线墙背的重力式断面（墙趾、墙顶、墙背、墙踵）。"
+                    + "墙体类型为 " + geometry.WallType + "，应为 " + RetainingWallType.Gravity + "。";
+                return false;
+            }
+            if (geometry.Outline.Count != 7)
+            {
+                error = "墙体轮廓不是单一直线墙背的重力式断面（墙趾、墙顶、墙背、墙踵）。"
+                    + "轮廓点数为 " + geometry.Outline.Count.ToString(CultureInfo.InvariantCulture) + "，应为 7。";
                 return false;
             }
             Point2D toe = geometry.Outline[0], backTop = geometry.Outline[4], heel = geometry.Outline[5];
-            if (!(backTop.Y - heel.Y > 0d) || !(heel.X - toe.X > 0d))
+            double backHeight = backTop.Y - heel.Y;
+            double baseSpan = heel.X - toe.X;
+            if (!(backHeight > 0d) || !(baseSpan > 0d))
             {
-                error = "墙背高度或基底宽度不大于零。";
+                error = "墙背高度或基底宽度不大于零。"
+                    + "墙背高度 = " + Format(backHeight) + "（墙顶 = 轮廓点 4 " + Format(backTop) + "，墙踵 = 轮廓点 5 " + Format(heel) + "）；"
+                    + "墙踵至墙趾水平距离 = " + Format(baseSpan) + "（墙趾 = 轮廓点 0 " + Format(toe) + "）。";
                 return false;
             }
             action = new GravityWallActionGeometry(backTop, heel, toe);
@@ -115,5 +127,17 @@
         {
             return force * y;
         }
+
+        /// <summary>Round-trip, culture-invariant text of a coordinate or length for resolve diagnostics.</summary>
+        private static string Format(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Point text "(X, Y)" for resolve diagnostics.</summary>
+        private static string Format(Point2D point)
+        {
+            return "(" + Format(point.X) + ", " + Format(point.Y) + ")";
+        }
     }
 }
